A reset obstacle does not come back in a fresh state. A throw leaves its move and spin tweens running, and a reset stops only one of them. The leftover tween can keep turning the object or hide it again. A red drum also keeps the gunfire damage it took before the reset. Reused objects should behave like new ones.

FirePathAnim starts two tweens on the object: iTween.MoveTo for 1 second and iTween.RotateBy for 2 seconds. Each tween is its own iTween component. ResertInfo fetches a single one with GetComponent and destroys only that one. Which of the two it gets is not something the code controls, so the other survives the reset. If the spin survives, it keeps rotating the object after transform.rotation has been set back to _oldRotation. If the move survives, it keeps dragging the object along the old path, and its oncomplete HideGo deactivates the object that ResertInfo just showed again. Destroy is also deferred to the end of the frame, so even the tween that is found may still update once after the pose has been restored.

The fix is to fetch every iTween on the object with GetComponents and, for each one, set enabled to false before destroying it. Disabling stops Unity from calling its Update for the rest of the frame, and destroying it removes it for good. iTween.Stop would probably also work, but the file already handles the components directly, and a loop over them is the smallest step from the present code.

The second part of a stale reset is _currentHp. Awake sets it to 3, and GunHitMe lowers it by one per hit, but ResertInfo never restores it. A drum that took two hits (3→2→1) and was then recycled needs only two more hits to explode (1→0, 0→-1), where a fresh drum needs four. I set _currentHp back to 3 in ResertInfo, the same value Awake uses. _isAddScored can stay as it is: it only becomes true when the drum explodes, and the component then destroys itself, so CarScenesCtr probably never resets it.

A test should throw an obstacle, reset it at 0.5 s, and check two things: that no iTween components remain, and that the rotation still equals the recorded one a second later. For drums, a test should hit one twice, reset it, and check that it explodes only on the fourth further hit.

@@ -92,11 +92,15 @@
         }
 
         // 停止可能存在的iTween动画
-        iTween _iTween = gameObject.GetComponent<iTween>();
-        if (_iTween != null)
-        {
-            // Removing the iTween component stops a flight started by FirePathAnim, so its
-            // completion callback cannot hide the object again after the reset.
+        // FirePathAnim adds two iTween components (the move and the spin), so all of them must go.
+        iTween[] _iTweens = gameObject.GetComponents<iTween>();
+        foreach (iTween _iTween in _iTweens)
+        {
+            // Disabling stops the tween updating for the rest of this frame, since Destroy only
+            // takes effect at its end. Removing the move tween also keeps its completion callback
+            // from hiding the object again after the reset, and removing the spin keeps it from
+            // turning the restored rotation.
+            _iTween.enabled = false;
             Destroy(_iTween);
         }
 
@@ -126,6 +130,9 @@
         transform.rotation = _oldRotation;
 
         _oldPos = transform.position;
+        // 重置血量
+        // Same starting value as Awake, so gunfire hits taken before the reset do not carry over.
+        _currentHp = 3;
         // 重置碰撞体
         foreach (Collider _Co in ColliderArray)
         {
